The approval-task token class repeats itself. The ", "-joined list of approver friendly names is built twice, once for the designated approvers and once for the approvers added last. The escalation reason, reassignment reason and escalation cause tokens each repeat the same initialization check and current-level lookup. Any change to how names are joined, or to how the current escalation level is found, now has to be made in several places that can drift apart. The duplicated logic should live in one place, and every token should return exactly what it returns today.

Two token properties build a comma-separated list of friendly names in nearly identical ways. `DesignatedApprovers` creates a `StringBuilder`, loops over `task.Approvers`, appends ", " whenever the builder already holds text, appends `approver.FriendlyName`, and caches `builder.ToString()` in `designatedApprovers`. `AddedApproversDisplayName` runs the same loop over the list returned by `ApprovalTaskHelper.GetLastAddedApprovers( task )` and caches the result in `addedApproversDisplayName`. Only the source list and the target field differ, yet the loop body is written out twice.

The escalation tokens have the same kind of repetition. `EscalationReason`, `ReassignmentReason` and `EscalationCause` each return empty when `contextInitialized` is false, call `ApprovalTaskHelper.GetCurrentLevel( task )`, and return empty when the level is null. After those steps each property reads a different member of the level. The leading steps are identical in all three. The only place that explains them is the comment in `EscalationReason`, which speaks for "the related reason and cause properties" without those properties having a shared source.

For the join, I want one private static method that takes the sequence of approvers and returns the joined text. Both callers keep their own caching, because the fields and the null handling differ. `DesignatedApprovers` assigns the method's result to its field when the field is null. `AddedApproversDisplayName` still sets its field to empty first and calls the method only when the helper's list is non-null. A null list therefore still leaves the cache empty, and an empty list still yields an empty string, now from the shared method.

The parameter type needs some care. `task.Approvers` is passed elsewhere to `OperationContext.SafeObjectCollection`, and the added approvers arrive as an `ObjectInformationList`. Both loops use `foreach ( ObjectInformation approver in ... )`, which casts each element. Those collection types probably implement the non-generic `System.Collections.IEnumerable`, since that is how they are normally enumerable. Taking `IEnumerable` and keeping the same typed `foreach` inside the method works whether `Approvers` is an `ObjectInformationList`, an array, or a generic list. A generic `IEnumerable<ObjectInformation>` parameter would depend on an interface I am less sure the list type implements. I could also have overloaded the method for each concrete type, but that would bring back the duplication I am trying to remove. The file needs a `using System.Collections;` line for this.

For the escalation tokens, I want one private instance method that returns null when the context is not initialized and otherwise returns `ApprovalTaskHelper.GetCurrentLevel( task )`. Each of the three properties then calls it once and returns empty when the result is null. This merges the two early exits into one null check. It also keeps the rule from the constructor comment: an uninitialized context never touches `task`, because the method returns before calling the helper. I considered a property instead of a method. A method makes it clearer that each read calls the helper again, and the current code does the same, since the level is never cached.

I also thought about folding the whole pattern into a method that takes a selector for the member to read. The properties do not fit that shape. `ReassignmentReason` does more than read one member: it checks `escalationLevel.Reassignment.Count == 0` and then indexes the last entry. A selector would have to cover that bounds check too, and it would hide the different lookups behind delegates. Sharing only the level lookup removes the real duplication and leaves each property's own logic readable where it stands.

Comments need attention as well. The comment above the null check in `EscalationReason` now has to cover both reasons for a null level, so I will say that an uninitialized context or a missing current level gives empty. The comment in `AddedApproversDisplayName` mentions "the builder", which no longer exists in that property, so it should say the empty list gives the same result once joined. The `DesignatedApprovers` comment that gives the "A, B" example moves with the loop into the shared method. The property keeps a short note that the raw text is cached and encoded on each read.

Example one is a task with approvers Carol (x/Users) and Bob (x/Users). Today `DesignatedApprovers` builds "Carol (x/Users)", sees a non-empty builder, appends ", ", then "Bob (x/Users)", and caches "Carol (x/Users), Bob (x/Users)". The shared method runs the same steps in the same order and returns the same string, which the property caches and passes through `MailMessageTemplate.Encode` as before. The existing test that expects "Carol (x/Users), Bob (x/Users)" needs no change.

Example two is a context built with flags that do not allow task tokens. `contextInitialized` is false. Today `EscalationCause` returns `string.Empty` at the first check. With the new method it returns null, the property's null check fires, and the property returns `string.Empty`. `GetCurrentLevel` is never reached in either case. With an initialized context whose current level has cause "Timeout" and reason "No answer", the method returns that level, and the properties return the encoded "Timeout" and "No answer" exactly as they do today.

Edge cases: an approver whose `FriendlyName` is empty behaves the same as before. The separator decision still depends on `builder.Length`, so an empty first name still leads to no separator before the second name. A null `FriendlyName` appends nothing, as before. `ReassignmentReason` with a current level but zero reassignments still returns empty, because its own count check stays where it is. Exceptions thrown by `GetCurrentLevel` or by enumeration propagate as they do now, and the cache fields are assigned in the same order relative to those calls. In `AddedApproversDisplayName` the cache is still set to empty before the helper runs.

Nothing outside the class should notice. All public property names, types and return values stay the same, and both new members are private. Callers that reach `TaskContext` through the mail template keep getting the same tokens. `DesignatedApproversProperties`, `CompletedByProperty` and the display-name caches are not touched by this.

Tests should pin down that `AddedApproversDisplayName` joins two added approvers with ", " and returns empty for both a null list and an empty list. `ReassignmentReason` and `EscalationReason` should return empty when there is no current level and when the context is uninitialized. The designated-approvers and escalation-cause assertions that already exist should keep passing unchanged.

@@ -7,6 +7,7 @@
  * results are passed through MailMessageTemplate.Encode on every read.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
@@ -123,22 +124,9 @@
                 if ( !contextInitialized )
                     return string.Empty;
 
+                // The joined names are cached as raw text and encoded on each read.
                 if ( designatedApprovers == null )
-                {
-                    // Joins approver friendly names with ", ". For approvers A and B the result is
-                    // "A, B". The raw text is cached and encoded on each read.
-                    StringBuilder builder = new StringBuilder();
-
-                    foreach ( ObjectInformation approver in task.Approvers )
-                    {
-                        if ( builder.Length > 0 )
-                            builder.Append( ", " );
-
-                        builder.Append( approver.FriendlyName );
-                    }
-
-                    designatedApprovers = builder.ToString();
-                }
+                    designatedApprovers = JoinFriendlyNames( task.Approvers );
 
                 return MailMessageTemplate.Encode( designatedApprovers );
             }
@@ -257,21 +245,9 @@
                     ObjectInformationList addedApprovers = ApprovalTaskHelper.GetLastAddedApprovers( task );
 
                     // A null list from the helper leaves the cached value empty. An empty list
-                    // gives the same result through the builder.
+                    // gives the same result once joined.
                     if ( addedApprovers != null )
-                    {
-                        StringBuilder builder = new StringBuilder();
-
-                        foreach ( ObjectInformation approver in addedApprovers )
-                        {
-                            if ( builder.Length > 0 )
-                                builder.Append( ", " );
-
-                            builder.Append( approver.FriendlyName );
-                        }
-
-                        addedApproversDisplayName = builder.ToString();
-                    }
+                        addedApproversDisplayName = JoinFriendlyNames( addedApprovers );
                 }
 
                 return MailMessageTemplate.Encode( addedApproversDisplayName );
@@ -282,13 +258,10 @@
         {
             get
             {
-                if ( !contextInitialized )
-                    return string.Empty;
-
-                EscalationLevel escalationLevel = ApprovalTaskHelper.GetCurrentLevel( task );
-
-                // With no current escalation level, this and the related reason and cause
-                // properties return empty.
+                EscalationLevel escalationLevel = GetCurrentEscalationLevel();
+
+                // Without an initialized context or a current escalation level, this and the
+                // related reason and cause properties return empty.
                 if ( escalationLevel == null )
                     return string.Empty;
 
@@ -300,10 +273,7 @@
         {
             get
             {
-                if ( !contextInitialized )
-                    return string.Empty;
-
-                EscalationLevel escalationLevel = ApprovalTaskHelper.GetCurrentLevel( task );
+                EscalationLevel escalationLevel = GetCurrentEscalationLevel();
 
                 if ( escalationLevel == null )
                     return string.Empty;
@@ -322,10 +292,7 @@
         {
             get
             {
-                if ( !contextInitialized )
-                    return string.Empty;
-
-                EscalationLevel escalationLevel = ApprovalTaskHelper.GetCurrentLevel( task );
+                EscalationLevel escalationLevel = GetCurrentEscalationLevel();
 
                 if ( escalationLevel == null )
                     return string.Empty;
@@ -377,6 +344,32 @@
 
                 return MailMessageTemplate.Encode( task.RFIActivatedButton.DisplayName );
             }
+        }
+
+        private EscalationLevel GetCurrentEscalationLevel()
+        {
+            // An uninitialized context has no task, so it never reaches the helper.
+            if ( !contextInitialized )
+                return null;
+
+            return ApprovalTaskHelper.GetCurrentLevel( task );
+        }
+
+        private static string JoinFriendlyNames( IEnumerable approvers )
+        {
+            // Joins approver friendly names with ", ". For approvers A and B the result is
+            // "A, B".
+            StringBuilder builder = new StringBuilder();
+
+            foreach ( ObjectInformation approver in approvers )
+            {
+                if ( builder.Length > 0 )
+                    builder.Append( ", " );
+
+                builder.Append( approver.FriendlyName );
+            }
+
+            return builder.ToString();
         }
 
         private const string configurationOptionsBasic = "Basic";
